The serialization cache only ever grows. Every entry stays under its call context key once stored, along with a last-touched timestamp. Nothing lets a caller drop the entries of a logical call that has finished, or entries that have not been touched for a while. The timestamps are recorded and refreshed but never used. In a long-running remoting host, both the dictionary and the objects it references pile up until the next Initialise wipes everything. I want a way to evict one call's entries, the current call's entries, and entries last touched before a given time.

Today the cache keeps a dictionary from (context key, caller key) to (data, last update time). AddOrUpdate, Add and Get all insert or restamp entries, and Contains only reads. The one operation that ever shrinks the dictionary is Initialise, which calls m_cache.Clear(). Remove is called only in the remove-and-re-add pattern that replaces an immutable Tuple with a freshly stamped one. Every logical call therefore leaves its entries behind for the life of the process. The Item2 timestamp is maintained with some care, since Get only moves it forward and Add overwrites it. Yet nothing ever reads it except Get, which compares against it before restamping, and Dump.

Because entries are partitioned by CallContextKey, the natural unit of eviction is the call. Once a remoting call is over, nothing will look up its key again, so its entries are dead weight. The second useful cut is age, because that is exactly what the timestamps capture. I will offer three public operations that return how many entries went. RemoveContext(String) drops everything under a given context key. RemoveCurrentContext() works out the key the way Contains does, from the current CallContextKey or "" without a context, and delegates to RemoveContext. RemoveOlderThan(DateTime) drops entries whose stored time is strictly earlier than the cutoff. A count is cheap and lets a caller log or assert that eviction did something.

I considered an automatic policy instead, such as a maximum age passed to Initialise and enforced on every insert. The stamps come from two different clocks, though. With a context they are ClientCallStartTime, and without one they are DateTime.UtcNow, or the contextUpdateTime value read from a SerializationInfo. A built-in "now minus age" rule would silently compare across those sources. An explicit cutoff leaves that choice to the caller, who knows which clock the host uses. It also keeps Initialise's signature and defaults untouched.

Like Contains, the new methods ignore Enabled. If a host disables caching mid-run, it should still be able to clean up what was stored before. Gating removal on Enabled would also make RemoveCurrentContext a no-op whenever MustUseContext is true and the context has already been cleared, which is precisely when callers tend to tidy up.

Matching on the context key uses String.Equals with StringComparison.Ordinal. That agrees with how the dictionary compares the Item1 of its Tuple keys, so a key removed by RemoveContext is exactly a key that AddOrUpdate, Add or Get would have found. It also tolerates null. CallContextKey has a public setter, so a context with a null key can store entries under a null Item1, and RemoveContext(null) will find them. I deliberately do not turn null into "", because that would delete the context-less entries instead. The keys to remove are collected with ToList before any Remove call, so the dictionary is never modified while it is being enumerated. Everything happens inside lock (m_cache), the same lock every other access takes.

Waiting Get calls need no extra signal. A Get blocked in Monitor.Wait is waiting for its key to appear, and removal can never make a key appear, so no PulseAll is needed. A Get that already found its entry has copied the data out under the lock and is unaffected. There is a consequence for the protocol, though. AddOrUpdate returns true only for a new key, which tells the caller to serialize the full data. After an eviction, the next AddOrUpdate for that key returns true again and the data goes out in full. On the reading side, a Get for an evicted key blocks until a fresh Add arrives. Eviction is therefore meant for calls that are finished on both ends, or for cutoffs well behind anything in flight. I will say so in the AddOrUpdate comment, whose present wording suggests a key stays known indefinitely.

One edge case deserves mention. A context whose ClientCallStartTime was never set stamps its entries with DateTime.MinValue. Any cutoff later than that removes them on the first RemoveOlderThan, which seems right, since such entries carry no meaningful age. DateTime comparison also ignores Kind, which is another reason the caller must pick a cutoff on the same clock as the stamps. The comparison is a strict less-than, so an entry stamped exactly at the cutoff survives.

Here are two examples. Suppose the cache holds ("abc", 1), ("abc", 2) and ("", 1). Today the only way to release the two "abc" entries is Initialise, which also throws away ("", 1). With the new code, RemoveContext("abc") returns 2 and leaves ("", 1) in place. A following AddOrUpdate(1, data) under context "abc" then returns true rather than false. Now suppose entries are stamped 10:00:00.000 and 10:00:05.000. RemoveOlderThan with a cutoff of 10:00:05.000 returns 1 and keeps the second entry. A cutoff of 10:00:05.001 returns 2.

Both removals log at Debug through the existing Log helper, in the same shape as the "Add to Cache" messages, and only when something was actually removed, to avoid noise on the end-of-call path. The header comment currently says the cache only inserts, refreshes and blocks. I will extend it to name eviction and to state that removal does not pulse waiting Get calls.

Tests should pin down several things. RemoveContext removes only the named context's entries and returns the right count. RemoveCurrentContext with no context set removes only "" entries. RemoveOlderThan uses a strict comparison at the boundary. Removal works while Enabled is false. After RemoveContext, AddOrUpdate reports true for a previously known key. Finally, a Get blocked on an evicted key is released by a later Add.

@@ -5,7 +5,9 @@
  * reads it to choose both the key and the timestamp. There is one static cache instance per
  * TKey/TData pair, and Initialise clears it and sets its switches. AddOrUpdate and Add insert or
  * refresh entries, while Get blocks until a matching entry exists. Only Add pulses waiting Get
- * calls, and a lock on the dictionary guards every access.
+ * calls, and a lock on the dictionary guards every access. RemoveContext, RemoveCurrentContext
+ * and RemoveOlderThan evict entries of finished calls or entries last touched before a cutoff;
+ * they ignore Enabled and never pulse waiting Get calls.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +151,51 @@
         }
 
         /// <summary>
+        /// Removes every entry of the current call, keyed like Contains: the current context's
+        /// CallContextKey, or "" without a context. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveCurrentContext()
+        {
+            var context = RemoteContextData.GetContext();
+            String key = "";
+            if (context != null)
+            {
+                key = context.CallContextKey;
+            }
+
+            return RemoveContext(key);
+        }
+
+        /// <summary>
+        /// Removes every entry stored under the given call context key, whatever its caller key,
+        /// and returns how many were removed. Pass "" for entries stored without a context. Like
+        /// Contains, this ignores Enabled.
+        /// </summary>
+        public int RemoveContext(String callContextKey)
+        {
+            List<Tuple<String, TKey>> staleKeys;
+            lock (m_cache)
+            {
+                staleKeys = m_cache.Keys.Where(k => String.Equals(k.Item1, callContextKey, StringComparison.Ordinal)).ToList();
+                foreach (Tuple<String, TKey> objectKey in staleKeys)
+                {
+                    m_cache.Remove(objectKey);
+                }
+
+                if (staleKeys.Count > 0)
+                {
+                    Log(NSpring.Logging.Level.Debug, "RemoteSerializationCache", "Removed from Cache - Context = {0}, Count = {1}", callContextKey, staleKeys.Count);
+                }
+            }
+
+            return staleKeys.Count;
+        }
+
+        /// <summary>
         /// Returns true only when the key was new, so the caller knows the full data must be
         /// serialized. For an existing key the stored data is kept, only the timestamp changes, and
-        /// the passed data is not stored.
+        /// the passed data is not stored. A key removed by RemoveContext, RemoveCurrentContext or
+        /// RemoveOlderThan counts as new again.
         /// </summary>
         public bool AddOrUpdate(TKey dataKey, TData data, SerializationInfo info = null)
         {
@@ -339,6 +383,32 @@
         }
 
         /// <summary>
+        /// Removes every entry whose last update time is strictly earlier than the cutoff and
+        /// returns how many were removed. The cutoff must use the same clock as the stored times:
+        /// ClientCallStartTime with a context, otherwise UtcNow or the info's update time. This
+        /// ignores Enabled.
+        /// </summary>
+        public int RemoveOlderThan(DateTime cutoff)
+        {
+            List<Tuple<String, TKey>> staleKeys;
+            lock (m_cache)
+            {
+                staleKeys = m_cache.Where(item => item.Value.Item2 < cutoff).Select(item => item.Key).ToList();
+                foreach (Tuple<String, TKey> objectKey in staleKeys)
+                {
+                    m_cache.Remove(objectKey);
+                }
+
+                if (staleKeys.Count > 0)
+                {
+                    Log(NSpring.Logging.Level.Debug, "RemoteSerializationCache", "Removed from Cache - Older Than = {0}, Count = {1}", cutoff.ToString("hh:mm:ss.fff"), staleKeys.Count);
+                }
+            }
+
+            return staleKeys.Count;
+        }
+
+        /// <summary>
         /// Writes the entry count, the Enabled state and every entry at Debug level, holding the
         /// lock so the listing is consistent.
         /// </summary>
